When a user types an amount on a VAT recap line whose movement has neither debit nor credit filled in, the amount is silently lost, while the linked reverse-charge line still takes its new recap amount. The two then disagree. The typed amount should land on the side used by the HT movement with the same VAT code and rate. An empty linked reverse-charge movement should take the opposite side of the edited line. Sides already filled in must be kept. When no side can be determined, or the edited line is itself reverse-charge and empty, behaviour stays as today.

MettreAJourMontantsRecapTVA writes the typed amount only to a side that already holds a value. It tests MontantDebit.HasValue, then MontantCredit.HasValue, and there is no third branch. If both are null, nothing on the edited movement changes and the result still reports success. The existing comment even says that the amount is dropped. The call to MettreAJourMontantRecapTVAAutoliquidation follows regardless, and that method sets MontantRecapTVA to the negated amount before it runs the same two-way test on its own movement. So one keystroke can leave the edited line empty and its counterpart with a recap figure.

What is missing is a way to choose a side when the movement does not give one. The entry itself holds that information: the HT movement the VAT is computed on is either a debit or a credit, and its VAT normally sits on the same side. I therefore look in ListeMouvement for a movement of type Base with the same VAT identifier and the same rate as the recap line. I compare the rate as well as the code because one entry can carry the same code at two rates, and those lines could face different ways.

The class of the journal is another possible source: debit for purchases, credit for sales. I reject it because a credit note in a purchase journal runs the other way, and the lookup would need one more data access that can fail. The HT movement reflects what the user really entered. I also reject defaulting to debit, since a wrong side is worse than an empty one: it looks valid and distorts the totals.

For the linked reverse-charge line, the direction comes from the edited line. The code already stores its MontantRecapTVA as montant * -1, so the two amounts are meant to offset each other, and an empty movement should go to the opposite side with a positive amount. To do that, the private method needs to know which side the edited line ended up on, so I pass it as a nullable boolean. Negating a null boolean gives null, so an unknown side stays unknown without a special case. If the reverse-charge movement already has a debit or a credit, its own side wins, exactly as now.

Take an HT movement with a debit of 100 at rate 20, a recap line with the same code and rate but no amounts, and a linked reverse-charge line that is also empty. Typing 20 today leaves the recap movement with both sides null and gives the reverse-charge line a MontantRecapTVA of -20 with no debit or credit. With the new lines, the recap movement gets a debit of 20 and the reverse-charge movement a credit of 20, and MontantRecapTVA is still -20. If the recap movement already holds a credit of 15, typing 20 gives a credit of 20 both before and after, whatever side the HT movement is on.

Some cases stay deliberately unresolved. If no matching HT movement has an amount, the side is null and both tests fail, so the typed amount is ignored as it is today. If several match, the first one with a debit or credit decides; a movement without amounts is skipped. An edited line that is itself reverse-charge gets no side from the HT lookup, because giving it the HT side would point it the wrong way. A null or empty ListeMouvement also gives null rather than an exception. Debit is still examined before credit, so a debit of zero still counts as a filled side.

The public signature does not change; only the private method gains a parameter. SaisiePourModeleEcritureUIRules derives from this class, so template entry probably picks up the same behaviour unless it overrides the method, which still has to be checked. That seems harmless to me, because a template whose HT movements carry no amounts finds no side and behaves as before.

Tests should pin down an empty recap line with the HT movement on debit and then on credit, each with an empty linked reverse-charge line that must land opposite. They should also cover a filled side that contradicts the HT side and must be kept, two HT movements with the same code but different rates on different sides, and no usable HT movement at all. A last case should edit an empty reverse-charge line directly and check that its movement stays empty.

@@ -542,6 +542,31 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Donne le sens d'un mouvement : true au débit, false au crédit, null si aucun montant n'est renseigné.
+        /// </summary>
+        private static bool? DonnerSensMouvement(MouvementUI mvtUI)
+        {
+            return mvtUI.MontantDebit.HasValue ? true : (mvtUI.MontantCredit.HasValue ? false : (bool?)null);
+        }
+
+        /// <summary>
+        /// Donne le sens du premier mouvement HT renseigné ayant le même code et le même taux de TVA que la ligne du récap.
+        /// </summary>
+        private static bool? DonnerSensMouvementHT(EcritureUI ecritureUI, EcritureRecapTVA ligneRecap)
+        {
+            // A reverse-charge line runs against the HT movement, so no side is deduced for it.
+            if (ligneRecap.EstTVAAutoliquidation || ecritureUI.ListeMouvement.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return ecritureUI.ListeMouvement
+                .Where(m => m.TypeMouvementTVA == TypeMouvementTVA.Base && m.TVAId == ligneRecap.TvaId && m.TauxTVA == ligneRecap.MvtUI.TauxTVA)
+                .Select(m => DonnerSensMouvement(m))
+                .FirstOrDefault(sens => sens.HasValue);
+        }
+
         /// <inheritdoc />
         public override BusinessResult MettreAJourMontantsRecapTVA(EcritureUI ecritureUI, EcritureRecapTVA ligneRecap, decimal? montant, IFournisseurDonneesEcriture fournisseurDonneesEcriture)
         {
@@ -556,13 +581,15 @@
                 if (ligneRecapInListe != null)
                 {
                     // Debit is checked before credit, so the side already filled in on the
-                    // movement is kept. If neither side has a value, the new amount is dropped,
-                    // although the reverse-charge line below is still updated.
-                    if (ligneRecapInListe.MvtUI.MontantDebit.HasValue)
+                    // movement is kept. If neither side has a value, the matching HT movement gives
+                    // the side. If that is unknown too, the new amount is dropped, although the
+                    // reverse-charge line below is still updated.
+                    bool? estAuDebit = DonnerSensMouvement(ligneRecapInListe.MvtUI) ?? DonnerSensMouvementHT(ecritureUI, ligneRecapInListe);
+                    if (estAuDebit == true)
                     {
                         ligneRecapInListe.MvtUI.MontantDebit = montant.Value;
                     }
-                    else if (ligneRecapInListe.MvtUI.MontantCredit.HasValue)
+                    else if (estAuDebit == false)
                     {
                         ligneRecapInListe.MvtUI.MontantCredit = montant.Value;
                     }
@@ -570,7 +597,7 @@
                     //On maj le montant de la ligne d'autoliquidation si elle existe
                     if (!ligneRecapInListe.EstTVAAutoliquidation)
                     {
-                        result.Merge(MettreAJourMontantRecapTVAAutoliquidation(ecritureUI, ligneRecapInListe.TvaId, montant, fournisseurDonneesEcriture));
+                        result.Merge(MettreAJourMontantRecapTVAAutoliquidation(ecritureUI, ligneRecapInListe.TvaId, montant, estAuDebit, fournisseurDonneesEcriture));
                     }
                 }
 
@@ -586,9 +613,10 @@
         /// <param name="ecritureUI">L'écriture UI à mettre à jour.</param>
         /// <param name="tvaId">Identifiant de la TVA déclenchant l'autoliquidation.</param>
         /// <param name="montant">Nouveau montant de la contrepartie d'autoliquidation.</param>
+        /// <param name="estOrigineAuDebit">Sens de la ligne de TVA modifiée : true au débit, false au crédit, null si inconnu.</param>
         /// <param name="fournisseurDonneesEcriture">Fournisseur de données pour récupérer la TVA métier.</param>
         /// <returns>Un résultat d'opération.</returns>
-        private BusinessResult MettreAJourMontantRecapTVAAutoliquidation(EcritureUI ecritureUI, Guid tvaId, decimal? montant, IFournisseurDonneesEcriture fournisseurDonneesEcriture)
+        private BusinessResult MettreAJourMontantRecapTVAAutoliquidation(EcritureUI ecritureUI, Guid tvaId, decimal? montant, bool? estOrigineAuDebit, IFournisseurDonneesEcriture fournisseurDonneesEcriture)
         {
             BusinessResult result = new BusinessResult();
             // The lookup uses the TVA of the edited line. The reverse-charge line is then found
@@ -609,12 +637,14 @@
                     ligneTVAAutoliquidation.MontantRecapTVA = montant * -1;
 
                     // Debit is preferred over credit, so the side already filled in is kept. A
-                    // movement with neither amount set keeps no amount at all.
-                    if (ligneTVAAutoliquidation.MvtUI.MontantDebit.HasValue)
+                    // movement with neither amount set takes the side opposite to the edited line,
+                    // or keeps no amount at all when that side is unknown.
+                    bool? estAuDebit = DonnerSensMouvement(ligneTVAAutoliquidation.MvtUI) ?? !estOrigineAuDebit;
+                    if (estAuDebit == true)
                     {
                         ligneTVAAutoliquidation.MvtUI.MontantDebit = montant.Value;
                     }
-                    else if (ligneTVAAutoliquidation.MvtUI.MontantCredit.HasValue)
+                    else if (estAuDebit == false)
                     {
                         ligneTVAAutoliquidation.MvtUI.MontantCredit = montant.Value;
                     }
